The protocol test only ever sees a device that has just been set up. The app is started once, on an empty data folder, and asked for protocols in that same run, so nothing tells us whether the last protocol is still known once the app is closed and opened again on the same device. People do that every day. Please let the tests cover a restart over the same stored data. The last protocol should still be found afterwards, and logging in again should carry on with a higher one. What is checked today must stay.

The constructor does two jobs at once. It prepares what belongs to the test, namely the server addresses in the environment variables, and it also brings the app up: it puts a fresh Authorization in place, clears UCLogada, resets the maps and calls Iniciar. The data folder is created right inside the argument to Iniciar, so its path is held nowhere. The device itself is a readonly field. Together these mean a test gets exactly one start, on one empty folder, and cannot come back to that folder later.

That leaves a real gap around protocols. The present test compares Ids within a single run, where Authorization and whatever else the app keeps in memory are still alive. A protocol that was never written to the data folder, or was written in a way the next start cannot read, could probably go unnoticed. What I want is a start that shares only the folder and the server with the one before it.

The smallest step is to keep the folder path in a field, pastaDados, and to move the part of the constructor that imitates a new process into a method of its own, Ligar. The constructor sets the environment variables and then calls Ligar, so the first start performs the same steps in the same order as now; only the moment the folder is created shifts, to field initialisation, and it is still empty when the app first sees it. Reiniciar then disposes the running device, makes a new Aparelho and calls Ligar again. Aparelho loses its readonly for that reason alone.

I consider calling Iniciar a second time on the same Aparelho, but a device that has been disposed has no obvious right to start again, and a new process would have a new host object anyway. Launching the app as a separate process would be the truest restart, yet the constructor's summary says the app runs in the tests' own process precisely so that the tests can call its controllers. Restarting in-process keeps that, and each start passes through the same Assert.False on Encerrado, so a failed second start is reported with its Motivo just like a failed first one.

The limit of this approach is static state. Ligar clears what the constructor already clears, Authorization, UCLogada and the maps, and no more. If the app holds some other static cache, it would survive a restart here and not on a device. I can at least pin what the helper promises: the restart test keeps the old Authorization object and asserts that the current one is not the same, so the login object of the first run cannot be what supplies the answer.

Cleaning up needs little thought. Dispose acts on whatever the field holds, so after a restart it closes the second device, while Reiniciar has already closed the first. Each device is therefore disposed once. The Mapper.Reset in Ligar comes before Iniciar on every start, which matters because the app registers its maps as it starts. The temporary folder is left behind today, and I leave that as it is, since it is a separate matter.

Take a login that leaves a protocol with Id 7, as an example. Under the present lines the test can ask for the last protocol only in the same run, and another start written the constructor's way would create a second, empty folder in which 7 has never been stored. Under the new lines Reiniciar passes the same pastaDados, so GetUltimoProtocolo should answer 7 before anyone logs in. If the user then logs in again and the server hands out 8, the second test sees 8 greater than 7 and expects 8 to be the last one as well.

Logging in twice brings one trap. Entrar replaces the password on the object it receives with the encrypted text, so passing the same InfoLogin again would encrypt it twice. I therefore put the credentials the existing test spells out into LoginDeTeste, which builds a new object on each call, and use it in all three tests. The values are unchanged, so the existing test logs in exactly as before, and its check of the error message stays.

I keep the restart assertions to Ids. The exact yearly number after a second login depends on how many protocols a login asks for, and the present test already covers that step. One thing still has to be checked when this first runs: GetUltimoProtocolo probably reads the highest stored Id without needing a logged-in UC. If it does need one, the first restart test will show it at once.

@@ -18,7 +18,9 @@
     public class ServidorTests : IClassFixture<ServidorFixture>, IDisposable
     {
         private readonly Servidor servidor;
-        private readonly Aparelho aparelho = new Aparelho();
+        /// <summary>What the device keeps when the app closes; each test has its own.</summary>
+        private readonly string pastaDados = Directory.CreateTempSubdirectory("seldavio-").FullName;
+        private Aparelho aparelho = new Aparelho();
 
         /// <summary>
         /// A new device: the app started on the host stand-in as ./iniciar starts it, with an empty
@@ -30,18 +32,38 @@
             servidor.TipoLogin = null;
             Environment.SetEnvironmentVariable("SELDAVIO_WEBAPI", servidor.WebApiEndereco);
             Environment.SetEnvironmentVariable("SELDAVIO_PUSHAPI", servidor.ServidorPushApi);
+            Ligar();
+        }
+
+        /// <summary>Starts the app on the test's data folder, with nobody logged in in memory.</summary>
+        private void Ligar()
+        {
             VariaveisAmbiente.Authorization = new Authorization();
             VariaveisAmbiente.UCLogada = null;
             // A process starts with no maps; the app registers them at its start.
             Mapper.Reset();
-            aparelho.Iniciar(new[] { "--dados", Directory.CreateTempSubdirectory("seldavio-").FullName });
+            aparelho.Iniciar(new[] { "--dados", pastaDados });
             Assert.False(aparelho.Encerrado, aparelho.Motivo);
+        }
+
+        /// <summary>The app closed and opened again on the same device: only the data folder stays.</summary>
+        private void Reiniciar()
+        {
+            aparelho.Dispose();
+            aparelho = new Aparelho();
+            Ligar();
         }
 
         public void Dispose()
         {
             aparelho.Dispose();
             Mapper.Reset();
+        }
+
+        /// <summary>A new object each time, since Entrar encrypts the password in place.</summary>
+        private static InfoLogin LoginDeTeste()
+        {
+            return new InfoLogin { UC = 20001, Digito = 5, Senha = "padaria123" };
         }
 
         /// <summary>LoginView's Entrar, then the new protocol that MainPageView.SelecionarUC asks for.</summary>
@@ -65,7 +87,7 @@
         [Fact]
         public async Task ProtocolosCrescemEConferemOLogin()
         {
-            await Entrar(new InfoLogin { UC = 20001, Digito = 5, Senha = "padaria123" });
+            await Entrar(LoginDeTeste());
             var primeiro = VariaveisAmbiente.Authorization.AtendWeb;
 
             var segundo = await new ProtocoloController().GetProtocolo(true);
@@ -77,5 +99,34 @@
             var erro = await Assert.ThrowsAnyAsync<Exception>(() => new ProtocoloController().GetProtocolo(true));
             Assert.Equal("Login inválido.", erro.Message);
         }
+
+        /// <summary>The last protocol is read from the data folder, not from the run that asked for it.</summary>
+        [Fact]
+        public async Task UltimoProtocoloSobreviveAoReinicio()
+        {
+            await Entrar(LoginDeTeste());
+            var antes = VariaveisAmbiente.Authorization;
+            var ultimo = await new ProtocoloController().GetProtocolo(true);
+
+            Reiniciar();
+
+            Assert.NotSame(antes, VariaveisAmbiente.Authorization);
+            Assert.Equal(ultimo.Id, new ProtocoloController().GetUltimoProtocolo().Id);
+        }
+
+        /// <summary>A login after a restart goes on from the stored protocols with a higher Id.</summary>
+        [Fact]
+        public async Task ProtocolosContinuamDepoisDoReinicio()
+        {
+            await Entrar(LoginDeTeste());
+            var anterior = VariaveisAmbiente.Authorization.AtendWeb;
+
+            Reiniciar();
+            await Entrar(LoginDeTeste());
+
+            var atual = VariaveisAmbiente.Authorization.AtendWeb;
+            Assert.True(atual.Id > anterior.Id);
+            Assert.Equal(atual.Id, new ProtocoloController().GetUltimoProtocolo().Id);
+        }
     }
 }
